Copying a sequence into one that already holds groups leaves the target broken: its groups end up out of order, and a group number present on both sides appears twice. Copying a sequence onto itself never finishes. The target should stay in ascending group order with each number once, the copied value should win where a tag exists on both sides, and a self-copy should change nothing.

CopyTo appends a copy of every source group to the target's m_Items with a plain Add on the list. That is right only when the target is empty or when all its group numbers are below the first one copied. In any other case the list loses its ascending order, and a number held by both sides gets a second Group object. Searches and comparisons probably depend on one sorted entry per number, so the damage would surface later, as an element that seems to have the old value or a group reported missing.

Take a target holding 0x0010 and 0x0020 and a source holding 0x0008 and 0x0010. Today the target becomes 0x0010, 0x0020, 0x0008, 0x0010. With the new code, 0x0008 walks back past both existing groups and is inserted at index 0. The copy of 0x0010 then stops behind the existing 0x0010, and its elements are added to that group, so the result is 0x0008, 0x0010, 0x0020. The self-copy is a separate failure: the loop tests m_Items.Count while appending to the same list, so a sequence with even one group grows until memory runs out. Returning early when the target is the same object leaves it untouched.

I could instead send every copied group through Add, element by element. That keeps the order, but it gives up moving a whole copied group across when the target has no such number, and a group without elements would vanish from the copy. So I place whole groups where I can and fall back to Add with DupFlag.Replace only when the number is already there. Replace suits a copy, since the caller asks for the source's content. Emptying the target first would also restore order, but it would throw away groups that are kept today.

Searching from the end keeps the common case cheap. Modules copy their whole message into a fresh one, and there each group is larger than the last one placed, so the walk stops at once and the insert lands at the end. An empty target receiving 0x0008 and 0x0010 ends up with exactly those two groups, as it does now. The cached m_LastVRG is still cleared before anything is placed. The merge may set it again through Add, which should leave it on a group that is in the target's list. The transfer syntax is still taken from the source.

Tests should pin the interleaved example by checking the group numbers in order and the count of three. For a tag present on both sides, the copied value should be the one found, and a tag only the target had in that shared group should survive. The source should be unchanged afterwards, which holds as long as Group.Copy duplicates its elements; that still has to be checked. Two more cases are worth having: a copy into an empty target that includes an empty group, and a self-copy that returns the same instance with the same count.

@@ -424,13 +424,19 @@
         /// <returns></returns>
         public Sequence CopyTo(Sequence to)
         {
-            // Copies of this sequence's groups are appended after whatever to already holds,
-            // without going through GetGroup, and to's cache is cleared first.
+            // Copying onto itself would grow the list that is being walked, so it is a no-op.
+            if (ReferenceEquals(to, this))
+            {
+                return to;
+            }
+
+            // Copies of this sequence's groups are merged into whatever to already holds, so that
+            // to stays in ascending group order; to's cache is cleared first.
             to.m_LastVRG = null;
             for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
             {
                 var pVRG = (Group) m_Items[nIndex];
-                to.m_Items.Add(pVRG.Copy());
+                to.MergeGroup((Group) pVRG.Copy());
             }
             to.m_TransferSyntax = m_TransferSyntax;
             return to;
@@ -512,6 +518,29 @@
 
             // We will never get here
             throw new ApplicationException("Internal Error. GetGroup find error");
+        }
+
+        /// <summary>
+        /// Stores the given group itself at its place in the ascending order. If a group with the
+        /// same number is already present, the elements are added to that one instead, replacing
+        /// elements with the same tag.
+        /// </summary>
+        private void MergeGroup(Group group)
+        {
+            // Search from the end, because groups normally arrive in ascending order.
+            int nIndex = m_Items.Count;
+            while (nIndex > 0 && ((Group) m_Items[nIndex - 1]).GroupNumber > group.GroupNumber)
+            {
+                nIndex--;
+            }
+
+            if (nIndex > 0 && ((Group) m_Items[nIndex - 1]).GroupNumber == group.GroupNumber)
+            {
+                Add(group, DupFlag.Replace);
+                return;
+            }
+
+            m_Items.Insert(nIndex, group);
         }
 
 
